When the payment gateway refuses a request with an HTTP error status, it normally explains why in the reply body, but that body is never read. The error log holds only our side of the call, and the caller gets a bare WebException without the reason. The text of a refused reply should be recorded with the logged failure and be available to callers from the exception's Data, under a published key. The same exception must still reach them. Its response stream will already have been read, so callers should take the text from Data. Accepted replies behave as before.

The class sends a payment request and turns the reply into an object. The reading side is built only for accepted replies: GetJsonResponse opens the response stream, reads it to the end, logs it and returns the text. That works when GetResponse returns. With HttpWebRequest, though, a 4xx or 5xx status does not come back as a return value; GetResponse throws a WebException and hangs the response on its Response property. So a refused request goes straight to the catch block, and nothing there looks at that property.

What the catch block does record is our half of the conversation: Address, Accept, Method and the request object as Content. For a refusal the useful half is the other one, because the gateway usually states which field or rule it objected to. The exception message typically gives the status number and little more. Whoever investigates a failed payment has to guess, and the calling code cannot tell one refusal from another without digging in the exception's response itself.

Take a reply with status 422 and body {"error":"invalid amount"}. Today the logged details have four members, none of which contains that text, and the exception leaves with an unread response stream. With the new lines the same WebException leaves, its Data holds {"error":"invalid amount"} under GatewayReplyKey, and the logged details gain a fifth member, GatewayReply, with the same text. Compare a timeout: the WebException has no Response, so nothing is stored, and GatewayReply is null in the details while everything else in the log entry is as it was.

I considered throwing a dedicated exception type with the reply as a property. It would read better at the call site, but the comment beside the bare throw promises the original exception and its stack trace, and callers may well catch WebException or inspect its Status. Returning a deserialized object for refusals is worse still: code that today learns of a refusal through an exception would suddenly receive a result. Exception.Data carries the text without altering type, message or trace, and a public constant saves callers from repeating the key as a literal.

Reading has a cost I have to accept openly: the stream in Response can probably be consumed only once, depending on the runtime. A caller that reads it after catching the exception would then find nothing, and whether any does still has to be checked; the text in Data is the replacement. I deliberately dispose only the stream and not the response object, since on some runtimes a disposed response refuses to give its StatusCode, and callers may reasonably ask for that. Finishing the stream should also let the connection go sooner than leaving it unread.

The read can fail too, for instance if the connection drops halfway through the error body. That second failure must not replace the first, because the refusal is what the caller needs to handle. AttachGatewayReply therefore catches anything thrown while reading, logs it as a warning and leaves the key unset. The stream check through ContractValidation falls under the same protection on this path, while on the accepted path it still throws as it does now.

To avoid two copies of the stream handling I split reading from logging. ReadReply does the reading for both paths, and GetJsonResponse keeps its name, its result and its "Json response: {0}" line at Info level. A refused body does not go through that Info line, since the error entry already contains it and it need not be JSON at all; a proxy might answer with an HTML page, which is kept as plain text and never parsed. The header comment, which says failures are rethrown unchanged, needs to mention the attached reply.

A test can drive this with a factory whose request targets a local listener. It should pin that a 422 surfaces as a WebException with the exact body under GatewayReplyKey and a StatusCode that is still readable, that a refused connection surfaces without that key, and that a 200 reply still deserializes as before. A body cut off midway deserves a case as well, asserting that the exception coming out is the refusal and not the read error.

@@ -3,7 +3,8 @@
  * obtained from the injected delegate builds the request with its body, and GetResponse performs
  * the call. GetJsonResponse reads and logs the raw text before Json.NET deserializes it. Failures
  * while getting or parsing the response are logged with the address, Accept header, method and
- * request object, then rethrown unchanged.
+ * request object, then rethrown. When the gateway answered with an error status, the text of its
+ * reply is logged too and travels to the caller in the Data of that same exception.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 [Dependency]
 public class EspagoHttpService : IEspagoHttpService
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of the text the gateway sent with an error status.
+    /// </summary>
+    public const string GatewayReplyKey = "PaymentGatewayReply";
+
     private readonly Func<IEspagoHttpRequestFactory> _httpRequestFactory;
 
     public EspagoHttpService(Func<IEspagoHttpRequestFactory> httpRequestFactory )
@@ -38,12 +44,15 @@
         }
         catch (Exception ex)
         {
+            AttachGatewayReply(ex);
+
             var requestDetails = new
             {
                 Address = httpWebRequest.Address.ToString(),
                 Accept = httpWebRequest.Accept,
                 httpWebRequest.Method,
-                Content = request
+                Content = request,
+                GatewayReply = ex.Data[GatewayReplyKey]
             };
             Logger.Error(ex, "Failed to make Espago request call {0}", requestDetails.Dump() );
             // A bare throw keeps the original exception and its stack trace for the caller.
@@ -53,16 +62,41 @@
     
     private static string GetJsonResponse(HttpWebResponse httpWebResponse)
     {
+        var responseStream = ReadReply(httpWebResponse);
+        Logger.Info("Json response: {0}", responseStream);
+
+        return responseStream;
+    }
+
+    private static void AttachGatewayReply(Exception exception)
+    {
+        // Timeouts and connection failures carry no response, so there is nothing to read.
+        if (exception is not WebException { Response: HttpWebResponse rejection })
+        {
+            return;
+        }
+
+        try
+        {
+            // The response itself stays open, so callers can still ask it for the status code.
+            exception.Data[GatewayReplyKey] = ReadReply(rejection);
+        }
+        catch (Exception readFailure)
+        {
+            // The caller has to see the refusal, not the failure to read its explanation.
+            Logger.Warn(readFailure, "Failed to read the reply to a rejected request");
+        }
+    }
+
+    private static string ReadReply(HttpWebResponse httpWebResponse)
+    {
         using (var dataStream = httpWebResponse.GetResponseStream())
         {
             ContractValidation.IsNotNull(dataStream, "Stream is null.");
 
             using (var streamReader = new StreamReader(dataStream!))
             {
-                var responseStream = streamReader.ReadToEnd();
-                Logger.Info("Json response: {0}", responseStream);
-
-                return responseStream;
+                return streamReader.ReadToEnd();
             }
         }
     }
